The code that puts fun, satiety and hygiene on the peep view is wordier than it should be: a hand-written clamp, and the same number-to-text conversion spelled out for each stat. Make it read plainly, with the displayed values staying exactly as they are.

The three stat labels each call FloorAboveZero and then ToString on the result. The helper itself stores the floored value in a local, tests whether it is below zero, returns 0 from inside the branch and otherwise returns the local. That is a maximum written out by hand, and the name is slightly off as well, since the result can be zero and not only above it. None of this is a wrong result; the cost is that a reader has to work through a branch and three identical conversions to learn one simple display rule.

Mathf.Max has an integer overload and Mathf is already what does the flooring, so the clamp can become a single expression with no new import. I could stop there and keep the integer return, but the labels only ever want text, and the repeated conversion is part of the same clutter. Letting the helper return the finished string puts the whole rule in one place, and a name that speaks of stat text then fits better than the old one. The helper has no access modifier, so it is private to the class and renaming it affects no other file.

The order of operations has to stay: floor first, then clamp. With 3.9, the present lines floor to 3, skip the branch and show "3"; the new expression takes the larger of 0 and 3 and shows "3" too. With -0.5, the floor is -1, the branch returns 0 and the label shows "0"; the larger of 0 and -1 is also 0, so the text is the same. Exactly zero passes through unchanged either way.

The thought bubble code pushes fresh data into this view through the view manager, so these labels are probably rewritten while the view is open, and they get the same strings as before. The summary comment describes a number being returned, so it needs to speak of text instead. A test should pin 3.9, 0 and -0.5 against the label texts "3", "0" and "0".

@@ -88,9 +88,9 @@
 
         void UpdatePeepViewInfoFields() {
             // Stats show as whole numbers, floored and clamped at zero.
-            funValueText.text      = FloorAboveZero(peepComponent.Fun).ToString();
-            satietyValueText.text  = FloorAboveZero(peepComponent.Satiety).ToString();
-            hygieneValueText.text  = FloorAboveZero(peepComponent.Hygiene).ToString();
+            funValueText.text      = GetStatText(peepComponent.Fun);
+            satietyValueText.text  = GetStatText(peepComponent.Satiety);
+            hygieneValueText.text  = GetStatText(peepComponent.Hygiene);
             
             ageValueText.text                 = EnumToStringConverter.GetStringForPeepAgeType(peepComponent.PeepProfileType);
             favoriteFoodValueText.text        = EnumToStringConverter.GetStringForFoodType(peepComponent.FoodPreference);
@@ -109,16 +109,10 @@
         }
 
         /// <summary>
-        /// Floors, then clamps negatives to zero: 3.9 gives 3, and -0.5 floors to -1 and gives 0.
+        /// Label text for a stat, floored and then clamped at zero: 3.9 gives "3", and -0.5 gives "0".
         /// </summary>
-        int FloorAboveZero(float floatValue) {
-            int flooredFloat = Mathf.FloorToInt(floatValue);
-
-            if (flooredFloat < 0) {
-                return 0;
-            }
-
-            return flooredFloat;
+        string GetStatText(float statValue) {
+            return Mathf.Max(0, Mathf.FloorToInt(statValue)).ToString();
         }
         
         public void UI_InfoButtonPressed() {
